When a blocking alert goes out, it lists the head blocker sessions in whatever order the server returned them and says nothing about how much each one is holding up. Someone reading the email cannot tell a session with dozens of waiters from one with a single waiter, and when there are many heads the worst may be missing altogether.

Please make the alert say, for the leading head blockers, how many sessions are stuck behind each, directly or further down the chain, and the longest wait there. List the heaviest heads first. The figures should appear whether or not login and host names are enabled.

The alert is built when the latch raises. It gives the total of blocked sessions, the longest wait overall, then the head session IDs, and if IncludeDetails is on, a login and host for some of them. Nothing in it connects a head to the sessions it is holding up. The person who gets the email has to decide which session to deal with first, and that is the one fact the text leaves out.

The order makes this worse. The heads come from a Where and a GroupBy over the rows, and GroupBy yields groups in the order their keys first appear, so the list follows the order of the query result. The ID line then keeps the first 10 and the login lines keep the first 5. Those limits are sensible for an email, but they cut an unranked list, so which heads survive has nothing to do with which ones matter.

Take six heads where 60 to 64 each block one session and come first in the rows, followed by 52 blocked by 51, 53 blocked by 52 and 54 blocked by 52. Today the ID line reads 60, 61, 62, 63, 64, 51, and with details on, session 51 gets no login line at all, although it is responsible for three waiting sessions. With ranking, 51 moves to the front, its line says it is holding up 3 session(s), and the head that drops off the five detailed lines is one with a single waiter.

The count has to follow the chain. The size of each existing group would be the cheap answer, but a group holds only the direct waiters. In the example the group for 51 has one row, so it would tie with 60 and the others, which is exactly the misleading picture I want to remove. So I build a lookup from blocker to its waiting rows and walk it from each head, collecting the sessions found at every level. Doing this in memory keeps the SQL as it is, and a recursive query against a view that changes while it is read seems a poor trade for a handful of rows.

The walk keeps a set of sessions already reached. That serves two purposes: a session that appears in more than one row is counted once, and a loop in the data cannot keep the walk going for ever. The longest wait is taken from every row met, including a repeat row for a known session, because that row may carry the larger wait. A head itself is never counted, since by definition it does not occur as a blocked session in these rows.

There is a limit that comes with the data. Only waits over the configured limit are returned, as the comment above the grouping already says, so a middle session that has waited less breaks the chain. If 53 has waited long enough on 52 but 52 has not yet waited long enough on 51, then 52 shows as the head with one session behind it. The count is therefore about the rows returned, and I accept that rather than widen the query, which would alter what counts as blocking.

For the ranking I sort by the number of sessions behind the head, then by the longest wait, then by session ID. The first key answers how many sessions would be freed, the second separates heads of equal size by urgency, and the last simply makes the order repeatable. Both the list of 10 and the list of 5 read from this one sorted list, so they cannot disagree.

In the text I keep the ID line as it is and put the figures on the per-session lines. These now appear for up to five heads in every alert, because counts and waits reveal no names. The login and host are still added only when IncludeDetails is on, and still come from the head's first row. With details on, a line that used to end after the host now continues with the count and wait, which is a visible difference in the email. The latch is still fed by whether there are any rows, so when an alert or a cleared email is sent does not move.

A test should pin the chain case, where 52 waits on 51 and 53 on 52 and the head 51 reports two sessions rather than one. It should also cover a heavy head that arrives last among more than five, a session present in two rows counted once with the larger wait, a tie in count settled by wait, and an alert with details off that shows the figures but neither login nor host.

@@ -2,8 +2,9 @@
  * Reports SQL Server sessions that have been blocked for at least a set number of seconds. The
  * query lists waiting requests with a blocker and includes the blocker's login and host. From
  * these rows the runtime finds the head blockers, meaning blockers that are not themselves
- * blocked. Whether any blocking exists is fed to a latch. An alert with counts and head sessions
- * is sent when the latch raises, and a cleared email when it clears.
+ * blocked, and follows each chain down to count the sessions stuck behind its head. Whether any
+ * blocking exists is fed to a latch. An alert with counts and head sessions, heaviest first, is
+ * sent when the latch raises, and a cleared email when it clears.
  */
 using System.Data;
 using System.Globalization;
@@ -36,6 +37,10 @@
         private readonly int _seconds;
         private readonly AlertLatch _latch = new(raiseAfter: 1, clearAfter: 2);
 
+        // Behind counts the sessions held up directly or further down the chain. LongestWait is
+        // the longest wait among them in whole seconds. First is a row that names the head.
+        private sealed record HeadBlocker(int Session, int Behind, int LongestWait, DataRow First);
+
         public SqlBlockingRuntime(WatchConfig config) : base(config)
             => _seconds = Math.Clamp(new WatchSettings(config).Int("MinSeconds", 30), 1, 86400);
 
@@ -53,8 +58,13 @@
             // Grouping by blocker yields one group per head. Rows 52←51 and 53←52 give only head
             // 51, since 52 is blocked. Only waits over the limit are returned, so a blocker that
             // has itself waited less can still show as a head.
+            // The heaviest heads come first, so the limits on the email's lists drop the lightest.
+            var waiting = rows.ToLookup(r => Convert.ToInt32(r[1], CultureInfo.InvariantCulture));
             var heads = rows.Where(r => !blocked.Contains(Convert.ToInt32(r[1], CultureInfo.InvariantCulture)))
-                .GroupBy(r => Convert.ToInt32(r[1], CultureInfo.InvariantCulture)).ToList();
+                .GroupBy(r => Convert.ToInt32(r[1], CultureInfo.InvariantCulture))
+                .Select(g => TraceHead(g, waiting))
+                .OrderByDescending(h => h.Behind).ThenByDescending(h => h.LongestWait).ThenBy(h => h.Session)
+                .ToList();
             // Longest wait in whole seconds, or 0 when there are no rows.
             var longest = rows.Count == 0 ? 0 : rows.Max(r => Convert.ToInt32(r[2], CultureInfo.InvariantCulture));
 
@@ -62,16 +72,19 @@
             switch (_latch.Update(rows.Count > 0))
             {
                 case LatchChange.Raised:
-                    // At most 10 head session IDs are listed.
+                    // At most 10 head session IDs are listed, heaviest first.
                     var details = new List<string>
                     {
                         $"{rows.Count} session(s) blocked; longest wait {WatchText.Duration(TimeSpan.FromSeconds(longest))}",
-                        $"{heads.Count} head blocker session(s): " + string.Join(", ", heads.Select(h => h.Key).Take(10))
+                        $"{heads.Count} head blocker session(s): " + string.Join(", ", heads.Select(h => h.Session).Take(10))
                     };
-                    // Login and host come from each head's first row, for at most 5 heads, and
-                    // only when details are enabled.
-                    if (IncludeDetails)
-                        details.AddRange(heads.Take(5).Select(h => $"Session {h.Key}: {WatchSql.Str(h.First()[3])} on {WatchSql.Str(h.First()[4])}"));
+                    // The 5 heaviest heads get a line each with what they hold up. Login and host
+                    // come from the head's first row, and only when details are enabled.
+                    details.AddRange(heads.Take(5).Select(h =>
+                    {
+                        var who = IncludeDetails ? $"{WatchSql.Str(h.First[3])} on {WatchSql.Str(h.First[4])}, " : "";
+                        return $"Session {h.Session}: {who}holding up {h.Behind} session(s), longest wait {WatchText.Duration(TimeSpan.FromSeconds(h.LongestWait))}";
+                    }));
                     return WatchCheckResult.Alert(summary, [WatchText.Alert(ctx, $"blocking on {ServerConfig}", details)]);
                 case LatchChange.Cleared:
                     return WatchCheckResult.Ok(summary, [WatchText.Alert(ctx, $"blocking on {ServerConfig} has cleared")]);
@@ -81,5 +94,26 @@
                     return _latch.Active ? WatchCheckResult.Alert(summary) : WatchCheckResult.Ok(summary);
             }
         }
+
+        // Walks from a head through everything waiting on it. Rows 52←51 and 53←52 give head 51
+        // two sessions. A session is followed once, so repeated rows or a loop do no harm.
+        private static HeadBlocker TraceHead(IGrouping<int, DataRow> head, ILookup<int, DataRow> waiting)
+        {
+            var behind = new HashSet<int>();
+            var longest = 0;
+            var pending = new Queue<int>();
+            pending.Enqueue(head.Key);
+            while (pending.Count > 0)
+            {
+                foreach (var row in waiting[pending.Dequeue()])
+                {
+                    longest = Math.Max(longest, Convert.ToInt32(row[2], CultureInfo.InvariantCulture));
+                    var session = Convert.ToInt32(row[0], CultureInfo.InvariantCulture);
+                    if (behind.Add(session))
+                        pending.Enqueue(session);
+                }
+            }
+            return new HeadBlocker(head.Key, behind.Count, longest, head.First());
+        }
     }
 }
